The update prompt can tell the player the wrong download size. If the prompt is opened again after being hidden, it still shows the total from the first time, even when the pending update has changed. A very small update is announced as "0.00 MB", as if there were nothing to download. On devices with a comma-decimal region, the number is also written differently from the documented "5.00 MB". The prompt should show the current total at every opening, never "0.00 MB" for a non-empty update, and always use a dot. Sizes that already read correctly should stay as they are.

The size label is the one piece of information this prompt gives the player before they agree to download, so it has to describe the update that is actually pending. Today its text is assigned in a single place, at the end of the setup that creates the label wrappers. That line divides `NUpdate._updateNormal._sizeT` by 1048576.0f and formats the result with "#0.00 MB". I see three separate ways in which that gives the player a wrong or surprising figure, and all of them belong to the same small job of presenting the total.

The first is staleness. `Show` begins by checking whether `I` is already set, and if it is, it only calls `I._g.SetActive(true)` and returns. Reactivating a GameObject does not run Unity's `Awake` a second time, so the label keeps whatever was computed when the window was first built. Suppose the first opening happens with 5242880 bytes pending. The label reads "5.00 MB". If the prompt is hidden, the total becomes 15728640 and `Show` is called again, the player still reads "5.00 MB" for a download three times as large. After the change the same second call gives "15.00 MB".

How often this happens depends on the callers. `NWUpdateCheck` uses both `Dispose` and `Show`, and disposing first would lead to a fresh window with a fresh label, which probably hides the problem on that route. I do not want correctness to hang on that order, though. The branch for an existing instance exists precisely to allow reopening, and a reopened prompt should be as accurate as a new one.

The second problem is rounding at the small end. Two decimals of a megabyte cannot express anything under about five kilobytes. A 4096-byte patch is 0.00390625 MB, and the present format turns that into "0.00 MB". The player is asked to confirm an update that apparently contains nothing. A patch that touches one small configuration file could plausibly be that size, so this is not just a theoretical corner.

The third is the decimal separator. `ToString` is called with a format but no culture, so it follows the current culture. With a comma-decimal culture, 5242880 bytes comes out as "5,00 MB", although the comment right above the line promises "5.00 MB". The tests also expect the literal "1.50 MB", which would depend on the machine's regional settings. I pass the invariant culture, which needs `System.Globalization` among the imports. This is a visible change for players in those regions, so the task states it openly.

For the staleness I considered hooking into `OnEnable`, which would fire on every activation. I decided against it. It also fires during the first activation, where its timing relative to the label setup needs thought, and the base class may have its own ideas about that callback. An explicit refresh from the reopening branch is easier to follow. Setup calls the same method for the first fill, so there is exactly one place that turns the byte total into text, and the two openings cannot drift apart.

In `Show` I refresh after `SetActive(true)` and not before. If the object had never been active, activation is what would trigger its setup, so by the time the refresh runs the label should exist. Both statements run in the same call, so the old figure should not be drawn in between.

For tiny totals I raise anything above zero but below 0.01 MB to 0.01 MB, which is the smallest amount the format can show. Switching to kilobytes below some threshold would be more precise, but it introduces a second unit into a prompt that speaks only of MB, and more precision is not what the player lacks here. With the floor in place, 4096 bytes reads "0.01 MB". Values from roughly half that step upwards already round to "0.01 MB", so the floor alters only the ones that used to vanish. A total of exactly zero keeps reading "0.00 MB", because in that case the text is true.

I keep the float division exactly as it is and hand the result to the formatting helper. Moving to double is tempting, but it could shift the last digit for a total that lies on a rounding boundary, and nothing here needs that. Keeping the division where the field is read also means I make no assumption about the declared type of `_sizeT`. The format string stays the same as well, so 1572864 bytes still gives "1.50 MB", which is what the existing test compares against.

One thing deserves a check in the updater. The first opening already reads `NUpdate._updateNormal`, but from now on reopening reads it too. If that field were cleared while the prompt is hidden, the reopening would fail where it previously showed old text. It is probably kept for as long as an update is pending, since the total would otherwise have no source, but I would confirm that before merging. I prefer not to cover it with a silent fallback, which would bring the stale number back.

Tests should pin the reopening case first: open the prompt with one total, call `Close`, change the total, call `Show`, and expect the new figure on the same instance. Next come the small values, with 4096 bytes giving "0.01 MB" and zero giving "0.00 MB". A last case sets a comma-decimal culture on the thread and expects "5.00 MB" for 5242880 bytes, restoring the culture afterwards. The existing "1.50 MB" assertion guards the ordinary path.

The comments need attention too. The summary at the top mentions the size in MB without saying when it is read, so I extend it with the new guarantees. The remark about converting bytes to megabytes moves with the calculation to the refresh method, where its example becomes true regardless of region. The public members and their signatures stay as they are, so callers have nothing to adapt.

@@ -1,11 +1,13 @@
 /*
- * Shows the update prompt window as a single instance, with the total download size in MB. Both
- * buttons share one handler. It checks network reachability and, when offline, only shows the
- * "cg@24" message. With Wi-Fi or carrier data it closes this window and opens the NWUpdateStart
- * progress window.
+ * Shows the update prompt window as a single instance, with the total download size in MB. The
+ * size is read again each time the prompt opens, and an update that is not empty never shows as
+ * "0.00 MB". Both buttons share one handler. It checks network reachability and, when offline,
+ * only shows the "cg@24" message. With Wi-Fi or carrier data it closes this window and opens the
+ * NWUpdateStart progress window.
  */
 using SYSALIN;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,11 @@
 
         public UI_Lbl0 _lblF;
         public UI_Lbl0 _lblSize;
+
+        const float BytesPerMB = 1048576.0f;
+        const string SizeFormat = "#0.00 MB";
+        // The smallest amount above zero that SizeFormat can show.
+        const float MinShownMB = 0.01f;
 
         public static void Dispose()
         {
@@ -34,6 +41,8 @@
             if (I != null)
             {
                 I._g.SetActive(true);
+                // Awake does not run again for a hidden window, so the total has to be read anew.
+                I.RefreshSize();
                 return;
             }
 
@@ -71,9 +80,7 @@
 
             this._lblF = new UI_Lbl0(this._t.Find("_lblF"));
             this._lblSize = new UI_Lbl0(this._t.Find("_lblSize"));
-            // Converts the byte total to megabytes with two decimals, so 5242880 bytes shows as
-            // "5.00 MB".
-            this._lblSize.Text = (NUpdate._updateNormal._sizeT / 1048576.0f).ToString("#0.00 MB");
+            this.RefreshSize();
         }
 
         /// <summary>
@@ -92,6 +99,32 @@
                     return 2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the current download total to the size label. Called for every opening of the
+        /// prompt, because the pending update can change while the window is hidden.
+        /// </summary>
+        void RefreshSize()
+        {
+            // Converts the byte total to megabytes with two decimals, so 5242880 bytes shows as
+            // "5.00 MB".
+            float mb = NUpdate._updateNormal._sizeT / BytesPerMB;
+            this._lblSize.Text = FormatSize(mb);
+        }
+
+        /// <summary>
+        /// Formats a size in megabytes, with a dot as decimal separator in every region. A size
+        /// above zero that would round down to "0.00 MB" is shown as "0.01 MB", and only an empty
+        /// update shows as "0.00 MB".
+        /// </summary>
+        static string FormatSize(float mb)
+        {
+            if (mb > 0 && mb < MinShownMB)
+            {
+                mb = MinShownMB;
+            }
+            return mb.ToString(SizeFormat, CultureInfo.InvariantCulture);
         }
 
         #region 事件
